Scheduled sales cannot run overnight. A schedule segment whose end time is earlier than its start time, such as 22:00 to 02:00, never matches at any hour, so the sale price is never offered. Such segments should cover the hours from the start time through midnight to the end time.

For items with `SaleType.Schedule`, the pricing method loops over `item.SaleSchedule.ScheduleSegments`. A segment supplies `item.SalePrice` as the scheduled candidate only when the current time of day is strictly greater than the segment's `StartTime.TimeOfDay` and strictly less than its `EndTime.TimeOfDay`. That works for windows inside one day. When the end time is earlier than the start time, no moment can be both after the start and before the end, so the segment is dead. Take a segment from 22:00 to 02:00. At 23:30 the start test passes but 02:00 > 23:30 fails. At 01:15 the end test passes but 22:00 < 01:15 fails. Either way no scheduled price is produced. A late-night happy hour simply cannot be configured.

I will move the time-of-day test into a small private static helper. It takes the start, end and current `TimeSpan`. When the end is earlier than the start, it treats the window as wrapping midnight and returns true if the current time is after the start or before the end. Otherwise it keeps today's strict comparison. With the new code, 22:00–02:00 matches at 23:30 and at 01:15 but not at 12:00. I prefer a helper to more inline conditions because the `if` in the loop is already a four-part expression with awkward indentation. I also leave the weekday comparison alone, since changing how `StartDay` and `EndDay` map onto `DayOfWeek` would alter existing schedules.

Edge cases: a segment with equal start and end times still never matches, as it does today, because neither branch can be true. Normal same-day segments keep their exact strict bounds. For an overnight segment, the weekday test is still applied to the current day. The early-morning part after midnight is therefore checked against the new weekday, not the day the segment started. I note this in the comment above the loop so that statement stays true. The candidate list, tie order and calculation rules are untouched. Only the set of moments that produce `scheduledPrice` grows.

A test should pin down three things. A 22:00–02:00 segment matches at 23:30 and 01:15 and fails at 12:00. A 09:00–17:00 segment still fails exactly at 09:00 and 17:00. A segment with equal start and end times never matches.

@@ -260,13 +260,14 @@
                 // Any segment that covers the current weekday and time sets the sale price.
                 // StartDay is compared after subtracting 1 against DayOfWeek, where Sunday is 0.
                 // StartDay 2 and EndDay 6 pass for DayOfWeek 1 through 5, since 2 - 1 <= day and 6
-                // > day. Times must fall strictly between start and end.
+                // > day. Times must fall strictly between start and end. An end time earlier than
+                // the start time wraps past midnight, while the weekday test still uses the
+                // current day.
                 foreach (var scheduledPeriod in item.SaleSchedule.ScheduleSegments)
                 {
                     if (scheduledPeriod.StartDay - 1 <= (short)DateTime.Now.DayOfWeek &&
                       scheduledPeriod.EndDay > (short)DateTime.Now.DayOfWeek &&
-                     scheduledPeriod.StartTime.TimeOfDay < DateTime.Now.TimeOfDay &&
-                     scheduledPeriod.EndTime.TimeOfDay > DateTime.Now.TimeOfDay)
+                     IsWithinScheduleSegmentTime(scheduledPeriod.StartTime.TimeOfDay, scheduledPeriod.EndTime.TimeOfDay, DateTime.Now.TimeOfDay))
                     {
                         scheduledPrice = item.SalePrice;
                     }
@@ -416,6 +417,19 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether a time of day lies strictly inside a schedule segment's time window. A
+        /// segment whose end time is earlier than its start time runs overnight, so 22:00 to
+        /// 02:00 covers 23:30 and 01:15 but not 12:00.
+        /// </summary>
+        private static bool IsWithinScheduleSegmentTime(TimeSpan startTime, TimeSpan endTime, TimeSpan now)
+        {
+            if (endTime < startTime)
+                return now > startTime || now < endTime;
+
+            return startTime < now && endTime > now;
+        }
 
         /// <summary>
         /// Looks the item up by lookup code through ItemFactory and hands it to the IItem overload,
